ShowTextAction does its full per-frame work in Update even when there is nothing left to wait for. Once a line's Finish has run, each further Update still checks the window, queries the animation and, if it is not playing, calls Finish again. While the line is playing, the animation is also fetched from the window twice per frame. Update should cost next to nothing before Start and after Finish, and should do no repeated work in between. An ended action must not finish itself again from Update, and starting it again must work as before.

Update is the hot path of this action, because it runs once per frame for as long as something drives the action. Today it compares _dialogueWindow with null, reads _dialogueWindow.dialogueAnimation and compares that with null, then reads dialogueAnimation a second time to call IsAnimationPlaying. If the animation is not playing, it calls Finish.

The cause of the waste is that the action has no notion of being done. Start stores the window in _dialogueWindow, and Finish only forwards to base.Finish, so the stored window outlives the line it was fetched for. From then on Update cannot distinguish a line that is still being shown from one that ended long ago. It therefore repeats both null checks and the animation query, and it calls Finish on every frame where the animation is idle.

How much this costs depends on whether the code that drives the actions keeps updating one after it has finished, which still has to be checked. The action should not rely on the driver for this, though. The null checks are probably not free either: the window is most likely a Unity object, and for those the == operator is overloaded to test whether the native object is still alive.

I want a private bool, _isWaitingForAnimation, which is true only between Start and Finish and which Update tests first. The alternative the code suggests is to set _dialogueWindow to null in Finish and let the existing check do the work. That would make one field carry two meanings, since a null window can also mean a window that has been destroyed, and Update would still go through the == comparison. A separate flag states the intent and is the cheapest possible test.

I also considered fetching the animation once in Start and keeping it for the whole line. That would remove one more read per frame, but it would miss an animation that the window assigns or replaces after Start. Today such an animation is picked up on the next frame, and I want to keep that. So Update reads dialogueAnimation once per frame into a local and uses that same object for the null check and for the query. Polling only every few frames is out as well, because it would delay the end of a line.

Take a line whose animation plays for 120 updates, with Update called 300 times in all. Under the present code, the first 120 calls read dialogueAnimation 240 times, call 121 finishes the action, and calls 122 to 300 each query the animation and finish it again, which makes 180 calls to Finish. With the flag, the first 120 calls read the property 120 times, call 121 finishes the action once, and the remaining 179 calls return after a single bool test.

Now take a line that is ended from outside after 40 of those 120 updates, for example because the player skips it, while the animation itself runs on. At present Update keeps polling through call 120 and then calls Finish a second time on call 121. With the flag cleared inside Finish, calls 41 onwards do nothing. This is the one difference a caller could notice: an ended action no longer finishes itself again from Update. A direct call to Finish still reaches base.Finish every time.

The places where the flag changes matter. In Start I set it directly after the window is stored, not at the end of the method. If showing the text somehow leads to Finish within Start, setting the flag last would switch polling back on for an action that is already over. Setting it early also means that an exception later in Start leaves Update polling the stored window, just as it does today.

In Finish I clear the flag before calling base.Finish. If the base class notifies somebody who starts the same action again straight away, Start sets the flag to true, and clearing it afterwards would leave the restarted line waiting forever. The price is that if base.Finish throws, the next Update no longer retries it. I accept that, because an action that has been told to finish should not do so again on its own. A subclass that overrides Finish without calling this version simply keeps today's polling.

Both null checks stay, in the same order. A window that is destroyed in the middle of a line still makes Update return early, and so does a window without an animation, so in those cases the action still never finishes on its own. The new field is private, so it does not add to the public data of the action next to CharacterName or Text. The file header and the comments around Update describe when polling happens, so they have to mention the new condition.

A test should pin down four things. Update before Start does nothing. While the animation plays, Update does not call Finish, and the first update with an idle animation calls it exactly once. Further updates after that call neither Finish nor IsAnimationPlaying. Finally, starting the same action again after it has finished, including from within the finish notification, makes it wait and finish once more.

@@ -2,8 +2,9 @@
  * Shows one character's dialogue line and keeps the action running until the dialogue animation
  * stops. Start gets the dialogue window and opens the game UI cut scene only if that window is not
  * already visible. It shows the dialogue panel only if the panel is hidden, then passes the name,
- * text and name position to the window. Update checks the window each frame and calls Finish once
- * the animation is no longer playing.
+ * text and name position to the window. While the action waits for the animation, Update checks the
+ * window each frame and calls Finish once the animation is no longer playing. Before Start and after
+ * Finish, Update returns at once without touching the window or its animation.
  */
 using UnityEngine;
 
@@ -34,6 +35,10 @@
         /// The dialogue window.
         /// </summary>
         private UICharacterDialogueWindow _dialogueWindow;
+        /// <summary>
+        /// True only between Start and Finish, while Update has to poll the dialogue animation.
+        /// </summary>
+        private bool _isWaitingForAnimation;
 
 		/// <summary>
 		/// This method is called when action starts.
@@ -42,6 +47,9 @@
         {
             base.Start();
             _dialogueWindow = UIMainController.Instance.GetWindow<UICharacterDialogueWindow>("CharacterDialogue");
+            // Set before the window is used, so that a Finish triggered further down in Start
+            // is not undone by switching the polling back on.
+            _isWaitingForAnimation = true;
             // Skipping OpenCutScene when the dialogue window is already visible means back-to-back
             // lines start the cut scene only once and reuse the open window.
             if (!IsDialogueWindowOpened())
@@ -55,25 +63,45 @@
             _dialogueWindow.ShowDialogText(CharacterName, Text, NamePosition);
 		}
 
+        /// <summary>
+        /// This method is called when action ends. It also stops the polling in Update.
+        /// </summary>
         public override void Finish()
         {
+            // Cleared before the base call, so that an action which is started again while it
+            // finishes keeps the value set by that new Start.
+            _isWaitingForAnimation = false;
             base.Finish();
         }
 
 		/// <summary>
 		/// This method is called once per frame.
+		/// It polls the animation only between Start and Finish and otherwise returns immediately.
 		/// </summary>
 		public override void Update()
         {
-            // Before Start has stored the window, or while the window has no animation, Update
-            // returns early, so in that case the action never finishes on its own.
-            if (_dialogueWindow == null || _dialogueWindow.dialogueAnimation == null)
+            // The plain bool test comes first, so an action that has not started or has already
+            // finished skips the object comparisons and the animation query below.
+            if (!_isWaitingForAnimation)
             {
                 return;
             }
-            // Finish is called on the first frame the animation is not playing, including a frame
-            // where it has already ended.
-            if (!_dialogueWindow.dialogueAnimation.IsAnimationPlaying())
+            // The window can go away while the line is shown, so it is checked on every polled
+            // frame. Without a window or an animation the action never finishes on its own.
+            if (_dialogueWindow == null)
+            {
+                return;
+            }
+            // Read once per frame, but not kept between frames, so that an animation assigned
+            // after Start is still picked up.
+            var dialogueAnimation = _dialogueWindow.dialogueAnimation;
+            if (dialogueAnimation == null)
+            {
+                return;
+            }
+            // Finish is called on the first polled frame the animation is not playing, including
+            // a frame where it has already ended.
+            if (!dialogueAnimation.IsAnimationPlaying())
             {
                 Finish();
             }
